The example client pairs replies with requests by arrival order and ignores the response id. If one reply takes longer than the ten-second wait, the request reports a timeout. Its reply then sits in the queue, and the next registration takes it as its own. From then on every app id is printed with the previous app's line name and id. Each reply should reach only the request whose id it carries. A reply that arrives after its request has given up should be dropped and reported, not passed to a later request.

Today `RegistrationClient` keeps one `BlockingCollection<XmlNode>`. `OnXmlResponseReceived` adds every reply it gets and ignores `responseId`. `Register` sends a request and then calls `TryTake` with a ten-second timeout. If nothing is in the queue by then, it returns an empty `timeout` element made from the request's own document. The pairing of a reply with a request rests only on order. This works while every reply arrives in time, and breaks the moment one does not.

Here is the failure with the arguments a1 a2. Suppose the reply to request 1 takes twelve seconds. `Register("a1", …, 1)` gives up after ten seconds and returns the timeout element, so a1 is printed from an empty element. The loop then sends request 2. Shortly after, the late reply to request 1 lands in the collection. `Register("a2", …, 2)` takes it at once and prints a2 with "SolvaRia Line 1" and id 1. The real reply to request 2 stays in the queue for whatever comes next. Nothing in the output shows that the pairing has shifted by one.

The information needed to avoid this is already on the wire. The listener answers with `SendResponse(reply, remotePort, requestId)`, so the id that reaches `OnXmlResponseReceived` as `responseId` is probably the id the client chose for the request. The main loop numbers requests 1, 2, 3 in argument order, so the ids are unique within a run. Nothing stops us matching on them.

I will replace the queue with a `ConcurrentDictionary<int, TaskCompletionSource<XmlNode>>` keyed by request id. `Register` puts a completion source into the dictionary before it calls `SendRequest`. Doing it in that order matters: a very fast reply could otherwise arrive before anyone is waiting for it and be dropped. Register then waits on the task for the same ten seconds as before. `OnXmlResponseReceived` looks up the entry for `responseId` and completes it with the reply.

One other approach would keep the blocking collection and have `Register` discard replies whose id does not match. It would need the id stored next to each node, and it would still let a stale reply sit at the head of the queue until the next `Register` happened to look. It would also leave open the question of what to do with a reply that belongs to a later request. A per-id slot gives an exact answer to both.

The delicate part is the race between the timeout and a reply arriving just as the wait ends. If each side removed the dictionary entry on its own, a reply could be taken out by the handler and still never reach the caller. To avoid that, the completion source itself decides who won. After the wait, `Register` calls `TrySetCanceled`. If that succeeds, no reply ever got in, and the timeout element is returned as today. If it fails, the handler's `TrySetResult` got there first, and `Task.Result` holds the reply, even though the wait reported false a moment earlier. On the handler side, a `TrySetResult` that returns false means the request has already given up, so the reply counts as late.

The entry is removed from the dictionary in a `finally`, so a send that throws leaves nothing behind. Cancelling only after the wait also means `Wait` never sees a cancelled task and never throws `AggregateException` on the timeout path.

Replies that find no waiting request are no longer silently used for something else. The handler prints a line naming the response id and the remote port, and increments a counter with `Interlocked`, because the receive side probably runs on a different thread from `Register`. The client exposes that count as `UnmatchedReplies`. After the loop, the program prints it when it is above zero, so a run with a late reply says so at the end as well as at the moment it happens. A reply that arrives after this summary line is still printed by the handler; it just is not counted in the summary. That is acceptable for an example that shuts down right afterwards.

If a caller passed a request id that is already waiting, two requests would share one slot. With one-at-a-time calls from the main loop this cannot happen. Even so, `TryAdd` returning false is a clear mistake, so `Register` throws an `InvalidOperationException` instead of overwriting the other caller's completion source. I use `RunContinuationsAsynchronously` so that completing the task from the receive callback never runs waiting code inline on that thread.

Some things stay the same. `Register` keeps its signature and still returns an `XmlNode`. A reply that is missing after ten seconds is still the empty `timeout` element from the request's document, and that element still goes to `ParseRegistrationResponse` in the main loop. The request element and its three attributes are built exactly as before. The listener and the registry handling are untouched. In the a1 a2 example with the slow first reply, a1 still reports the timeout element. The late reply 1 now produces a dropped-reply line and raises the count to 1. a2 waits for reply 2 and prints "SolvaRia Line 2" with id 2, which is what the listener assigned, since a1 entered the cache first.

Several comments become wrong and must change. The summary on the old field described replies waiting in arrival order. The doc on `OnXmlResponseReceived` said the response id is ignored. The main-loop comment says Register waits for each reply before the next request is sent. That stays true, but it should now add that a reply is paired by id and that a late one is dropped rather than handed on. The comment about the fallback element keeps its meaning and moves next to the new return.

A test should pin down the late-reply case directly. It would use a listener that delays its first answer past ten seconds. The test checks that the second app id gets the second line name and id, and that `UnmatchedReplies` ends at 1. A second test should deliver a reply under an id that was never requested and check that it is counted and never returned by `Register`. A third should cover the boundary, where the reply completes just as the wait expires, and check that the caller gets the reply rather than the timeout element.

`ConcurrentDictionary` comes from the `System.Collections.Concurrent` namespace the file already imports. `TaskCompletionSource`, `Interlocked` and `Volatile` come through the implicit usings the file already relies on for `Console` and `ToList`, so no import changes are needed.

@@ -36,7 +36,9 @@
 await client.ConnectAsync(servicePort);
 
 // Request ids start at 1 and follow the order of the arguments, so for a1 a2, a1 goes out as
-// request 1 and a2 as request 2. Register waits for each reply before the next request is sent.
+// request 1 and a2 as request 2. Register waits for each reply before the next request is sent,
+// and it takes only the reply that carries its own request id. A reply that turns up after its
+// request has timed out is dropped and counted, never handed to the request that follows.
 for (var requestId = 1; requestId <= appIds.Count; requestId++)
 {
     var appId = appIds[requestId - 1];
@@ -44,6 +46,12 @@
     // element still goes to the parser.
     var response = RegistrationResponse.ParseRegistrationResponse(client.Register(appId, servicePort, requestId));
     Console.WriteLine($"{appId}: {response.ResultMessage} (result {response.Result}), line '{response.TapiLineName}', id {response.PermanentLineId}");
+}
+
+// Late replies that arrive after this line are still printed by the client, but not counted here.
+if (client.UnmatchedReplies > 0)
+{
+    Console.WriteLine($"{client.UnmatchedReplies} reply(ies) arrived with no request waiting and were dropped");
 }
 
 // This runs before the using declarations dispose the client and the listener at the end of the
@@ -104,10 +112,18 @@
 internal sealed class RegistrationClient() : TcpLink(Encoding.UTF8)
 {
     /// <summary>
-    /// Replies wait here in arrival order. OnXmlResponseReceived adds each one, and Register takes
-    /// them.
+    /// One slot per request that is still waiting, keyed by its request id. Register adds the slot
+    /// before sending and removes it when it returns; OnXmlResponseReceived completes it.
     /// </summary>
-    private readonly BlockingCollection<XmlNode> _responses = [];
+    private readonly ConcurrentDictionary<int, TaskCompletionSource<XmlNode>> _pending = new();
+
+    private int _unmatchedReplies;
+
+    /// <summary>
+    /// The number of replies that found no request waiting for their id, either because that
+    /// request had already timed out or because it was never sent.
+    /// </summary>
+    public int UnmatchedReplies => Volatile.Read(ref _unmatchedReplies);
 
     public XmlNode Register(string appId, int servicePort, int requestId)
     {
@@ -116,17 +132,44 @@
         // The example has no separate display name, so the app id is sent as the name too.
         AddXmlNodeAttribute(request, "appName", appId);
         AddXmlNodeAttribute(request, "windowsUserName", Environment.UserName);
-        SendRequest(request, servicePort, requestId);
+        // The slot exists before the request goes out, so even an immediate reply finds it.
+        var completion = new TaskCompletionSource<XmlNode>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!_pending.TryAdd(requestId, completion))
+        {
+            throw new InvalidOperationException($"Request {requestId} is already waiting for a reply.");
+        }
 
-        // The fallback element comes from the request's own document and carries none of the reply
-        // attributes.
-        return _responses.TryTake(out var response, TimeSpan.FromSeconds(10)) ? response : request.OwnerDocument.CreateElement("timeout");
+        try
+        {
+            SendRequest(request, servicePort, requestId);
+            completion.Task.Wait(TimeSpan.FromSeconds(10));
+
+            // Cancelling fails only if the reply got in first, even when the wait has just given
+            // up, so a reply is never lost between the two. The fallback element comes from the
+            // request's own document and carries none of the reply attributes.
+            return completion.TrySetCanceled() ? request.OwnerDocument.CreateElement("timeout") : completion.Task.Result;
+        }
+        finally
+        {
+            _pending.TryRemove(requestId, out _);
+        }
     }
 
     /// <summary>
-    /// The response id is ignored: Register simply takes whichever reply comes next.
+    /// Hands the reply to the request with the same id. A reply whose request has timed out or was
+    /// never sent is dropped and counted in UnmatchedReplies.
     /// </summary>
-    protected override void OnXmlResponseReceived(XmlNode responseContent, int remotePort, int responseId) => _responses.Add(responseContent);
+    protected override void OnXmlResponseReceived(XmlNode responseContent, int remotePort, int responseId)
+    {
+        if (_pending.TryGetValue(responseId, out var completion) && completion.TrySetResult(responseContent))
+        {
+            return;
+        }
+
+        Interlocked.Increment(ref _unmatchedReplies);
+        Console.WriteLine($"Dropped reply {responseId} from port {remotePort}: no request is waiting for it");
+    }
+
     protected override void OnPeerConnected(int remotePort) { }
     protected override void OnPeerDisconnected(int remotePort) { }
     protected override void OnXmlRequestReceived(XmlNode requestContent, int remotePort, int requestId) { }
